Loading a ribbon property menu a second time should refresh it. Today GenericPropertyMenuView.Reset puts another set of rows beneath the ones already in the pop-ups. When another view fills the same button, the first view also keeps counting its disposed rows and pages as its own, and cannot show anything there again.

Reset should leave exactly the rows of the latest load, taking a button back if another view has filled it. AllElements should hold only rows that still exist, and layout requests for pages that are gone should do nothing. The first load should behave as it does now.

I start with what Reset does today. It raises LoadItems with the current properties and the ignore list, and nothing more. The handler, which is the controller, answers with the Add calls, and each of those ends in AddRow. Nothing on that path takes away what an earlier load has put in place, so the view only ever grows.

The cause sits in GetPage. It looks the button up in _accordions, and after the first load the button is always there. The branch that empties the pop-up and makes a new accordion is therefore skipped. The page is then found by its text, and AddRow puts the new row into the table that already holds the old ones.

Take a button with one page and two properties, each giving one row. After the first Reset, _rows has two entries and the pop-up shows two rows. After a second Reset under the present lines, the same accordion and the same page are found, _rows has four entries, and the user sees each property twice. With the new lines the first accordion is disposed before loading, _rows falls to zero, and the load brings it back to two entries on one fresh page.

The second half of the problem is what happens when a button changes hands. A view that uses a button for the first time disposes every control in its PanelContainer, including an accordion that belongs to another view. The Disposed handler on that accordion only detaches the update handler from UpdateItems. The view that lost the button keeps its entries in _accordions, _pageButtons and _rows.

Suppose view A fills buttons X and Y, and view B then fills X. A still reports the rows of X through _rows, although their controls are disposed. If UpdateTableLayout is asked for the page in X, the lookup succeeds and the method goes on to page.Content.Controls[0], which probably throws, because a disposed control has let go of its children. A later Reset of A is no better: it finds the dead accordion in _accordions and adds rows to something nobody can see.

Both faults come from the same gap: the view has no record of what belongs to one pop-up, and so no way to let go of it as a unit. I want one small object per button, holding the button, the accordion, the update handler, the pages and the rows. I call it PopupContent and let _contents map each button to it in place of _accordions.

An obvious smaller way is to clear _accordions, _pageButtons and _rows at the top of Reset. That cures the doubled rows, since GetPage would then empty the pop-up again. It does nothing for the view that loses a button without being reset, and it leaves a button that gets no rows in the new load showing its old ones. Tying the bookkeeping to the accordion's Disposed event covers both cases with one path, and the code already relies on that event to detach the update handler.

So Forget becomes the single place where a pop-up's content leaves the view. It detaches the handler, removes the button from _contents, its pages from _pageButtons and its rows from _rows. ReleaseAll merely disposes the accordions and lets the event do the rest. It has to walk a copy of the values, because each disposal removes an entry from the dictionary being walked.

I keep _rows as one list for the whole view and do not assemble it from the per-button lists. Rows for different buttons can be added alternately, and joining the lists would then change the order in which AllElements returns them. Keeping the shared list and removing only the rows of the forgotten content preserves the order of the rest. The search through content.Rows is linear, which is fine for the handful of rows a ribbon pop-up holds.

The order inside Reset matters. If nobody listens to LoadItems, the method does nothing today, and it must not blank the menus in that case, so that test comes first. Next I read the properties through _getItems, and only afterwards release the old content. Should reading the properties fail, the user keeps a menu that still works.

UpdateTableLayout needs to cope with pages that are gone. A caller may have taken a row or a page from the view before the pop-up went to another view, and once Forget has run, indexing _pageButtons with that page would throw. There is nothing to size in that case, so the method looks the button up and returns when it is missing. For a page that is still in place, the measuring is the same as before.

The callers I know of construct the view, either for a ribbon group or for a single button, and the ones using a group then set Controller and call Reset. On that first call _contents is empty, ReleaseAll has nothing to dispose, and the load goes through the same steps as now: empty the PanelContainer, create the accordion at the origin, attach the update handler. Neither constructor changes.

Two consequences are worth stating. If a button gets no rows in a later load, its pop-up ends up empty, where today it keeps the stale ones; I leave its size alone, since it is only set when a page is laid out. And Reset now disposes the row controls, so it should not be called from inside a row's own ValueChanged. I do not expect the controller to do that, but it still has to be checked.

A test should call Reset twice on a view whose handler adds a fixed set of rows, then check that AllElements has the count of a single load and that the PanelContainer holds one accordion. A second test should let another view fill one of two buttons, check that the first view reports only the rows of the other button and that UpdateTableLayout with the lost page returns quietly, then Reset the first view and find its rows back in both. Opening the pop-up after a second Reset should raise UpdateClicked once, which pins down that the old handler is detached.

@@ -22,7 +22,7 @@
         private readonly Func<List<Property>> _getItems;
         private readonly List<PropertyElementID> _ignore;
         private readonly Dictionary<PropertyID, string> _customGroups;
-        private readonly Dictionary<MenuPropertyPageButton, AccordionControl> _accordions = new Dictionary<MenuPropertyPageButton, AccordionControl>();
+        private readonly Dictionary<MenuPropertyPageButton, PopupContent> _contents = new Dictionary<MenuPropertyPageButton, PopupContent>();
         private readonly Dictionary<AccordionPage, MenuPropertyPageButton> _pageButtons = new Dictionary<AccordionPage, MenuPropertyPageButton>();
         private readonly List<PropertyElementRow> _rows = new List<PropertyElementRow>();
 
@@ -113,12 +113,18 @@
         }
 
         /// <summary>
-        /// Loads the rows into the buttons' pages.
+        /// Loads the rows into the buttons' pages, in place of the rows of an earlier load. A button
+        /// that another view has filled in the meantime is taken back.
         /// </summary>
         public void Reset()
         {
-            if (LoadItems != null)
-                LoadItems(this, new LoadEventArgs(_getItems(), _ignore));
+            if (LoadItems == null)
+                return;
+
+            // Read the properties first: should that fail, the present rows stay in place.
+            var items = _getItems();
+            ReleaseAll();
+            LoadItems(this, new LoadEventArgs(items, _ignore));
         }
 
         /// <summary>
@@ -140,11 +146,15 @@
         }
 
         /// <summary>
-        /// Sizes the page to its table and the button's pop-up to all its pages.
+        /// Sizes the page to its table and the button's pop-up to all its pages. A page that is no
+        /// longer in a pop-up of this view is left alone.
         /// </summary>
         public void UpdateTableLayout(AccordionPage page)
         {
-            var button = _pageButtons[page];
+            MenuPropertyPageButton button;
+            if (!_pageButtons.TryGetValue(page, out button))
+                return;
+
             var accordion = (AccordionControl)page.Parent;
             var table = (TableLayoutPanel)page.Content.Controls[0];
             table.PerformLayout();
@@ -196,7 +206,8 @@
                 group = pageName;
             }
 
-            var page = GetPage(group, pageName);
+            var content = GetContent(_getButton(group));
+            var page = GetPage(content, pageName);
             var table = (TableLayoutPanel)page.Content.Controls[0];
 
             var label = new PropertyLabel();
@@ -214,6 +225,7 @@
 
             var row = new PropertyElementRow(view, label, page, rowIndex);
             _rows.Add(row);
+            content.Rows.Add(row);
 
             view.ValueChanged += (s, e) =>
             {
@@ -225,23 +237,18 @@
         }
 
         /// <summary>
-        /// Finds or makes the accordion page of a page name in the button of a group, emptying the
-        /// button's pop-up the first time this view uses it (several groups may share a button).
-        /// </summary>
-        private AccordionPage GetPage(string group, string pageName)
-        {
-            AccordionControl accordion;
-            MenuPropertyPageButton button = _getButton(group);
-            if (!_accordions.TryGetValue(button, out accordion))
+        /// Finds this view's content in the pop-up of a button, or starts it. Starting empties the
+        /// pop-up, whoever filled it before (several groups may share a button).
+        /// </summary>
+        private PopupContent GetContent(MenuPropertyPageButton button)
+        {
+            PopupContent content;
+            if (!_contents.TryGetValue(button, out content))
             {
                 foreach (Control old in button.PanelContainer.Controls.OfType<Control>().ToList())
                 {
                     old.Dispose();
                 }
-                accordion = new AccordionControl();
-                accordion.Location = new Point(0, 0);
-                accordion.Parent = button.PanelContainer;
-                _accordions.Add(button, accordion);
                 // The pop-up reads the rows back each time it opens, for as long as this view's
                 // accordion is in it.
                 EventHandler update = (s, e) =>
@@ -249,11 +256,47 @@
                     if (UpdateClicked != null)
                         UpdateClicked(this, EventArgs.Empty);
                 };
+                content = new PopupContent(button, update);
+                _contents.Add(button, content);
                 button.UpdateItems += update;
-                accordion.Disposed += (s, e) => button.UpdateItems -= update;
-            }
-
-            var page = accordion.Pages.FirstOrDefault(p => p.Text == pageName);
+                // Raised by ReleaseAll as well as by another view that takes the button over.
+                content.Accordion.Disposed += (s, e) => Forget(content);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Takes this view's content out of all its pop-ups.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            // Each disposal removes its entry from _contents, so walk a copy.
+            foreach (var content in _contents.Values.ToList())
+            {
+                content.Accordion.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Drops everything the view keeps about a pop-up content whose accordion is disposed.
+        /// </summary>
+        private void Forget(PopupContent content)
+        {
+            content.Button.UpdateItems -= content.Update;
+            _contents.Remove(content.Button);
+            foreach (var page in content.Pages)
+            {
+                _pageButtons.Remove(page);
+            }
+            _rows.RemoveAll(row => content.Rows.Contains(row));
+        }
+
+        /// <summary>
+        /// Finds or makes the accordion page of a page name in the content of a pop-up.
+        /// </summary>
+        private AccordionPage GetPage(PopupContent content, string pageName)
+        {
+            var page = content.Pages.FirstOrDefault(p => p.Text == pageName);
             if (page == null)
             {
                 page = new AccordionPage();
@@ -266,10 +309,48 @@
                 table.RowCount = 0;
                 table.BackColor = SystemColors.ControlLightLight;
                 table.Parent = page.Content;
-                accordion.AddPage(page);
-                _pageButtons.Add(page, button);
+                content.Accordion.AddPage(page);
+                content.Pages.Add(page);
+                _pageButtons.Add(page, content.Button);
             }
             return page;
+        }
+
+        #endregion
+
+        #region PopupContent
+
+        /// <summary>
+        /// What this view has put into the pop-up of one button.
+        /// </summary>
+        private class PopupContent
+        {
+            /// <summary>
+            /// Places an empty accordion in the button's pop-up.
+            /// </summary>
+            public PopupContent(MenuPropertyPageButton button, EventHandler update)
+            {
+                Button = button;
+                Update = update;
+                Pages = new List<AccordionPage>();
+                Rows = new List<PropertyElementRow>();
+                Accordion = new AccordionControl();
+                Accordion.Location = new Point(0, 0);
+                Accordion.Parent = button.PanelContainer;
+            }
+
+            public MenuPropertyPageButton Button { get; private set; }
+
+            public AccordionControl Accordion { get; private set; }
+
+            /// <summary>
+            /// The handler that reads the rows back when the pop-up opens.
+            /// </summary>
+            public EventHandler Update { get; private set; }
+
+            public List<AccordionPage> Pages { get; private set; }
+
+            public List<PropertyElementRow> Rows { get; private set; }
         }
 
         #endregion
